A content field's type is only available as free text in FieldType. The class already has the full list of known types, but that list is private, so no other code can use it. Every caller has to compare raw strings itself, and small differences in case or spacing slip through. Field types should be readable as that known set, with unknown text reported clearly rather than guessed. Callers also need a single shared answer to everyday questions such as whether a field holds a date, a user stamp or files. Stored FieldType text must stay as it is.

Model_Field is a plain holder for one row of the field table. FieldType is a string property backed by a string field. The same class declares FieldTypeEnum, whose member names (text, textarea, number, addtime, updatetime, datetime, adduser, modiuser, pic, video, filelist and the rest) are exactly the vocabulary FieldType is meant to contain. The enum is private and nothing in the class uses it. So the only thing that knows the set of valid types is unreachable. Any code that branches on a field's type has to repeat string literals and choose its own case handling. Model_FieldExcel, for example, only holds a Model_Field and reads it through its properties, so it gets the raw string and nothing more.

What I want is a typed view of FieldType that sits next to the string, not in place of it. The string has to stay the primary storage. TableField selects [FieldType] as text, the long constructor takes fieldType as a string, and existing callers set and read FieldType as a string. Changing the property's type would break all of them, and it would also change how the value round-trips to the database. So FieldType keeps its signature and its backing field. The new parts only read from it, or write an enum member's name into it.

The first step is to make FieldTypeEnum public. A public member cannot expose a private nested type, and the whole point is that callers can write Model_Field.FieldTypeEnum.datetime. This is a compatible change: nothing outside the class could name the enum before, so nothing can break. The header comment currently says FieldTypeEnum is private and that only code inside Model_Field can name it. That sentence becomes false and must be rewritten. The enum's own comment about declaration order is still true. I extend it to say that names match the stored text and that new members belong at the end, because the numeric values follow declaration order.

Parsing is the core of the feature. The obvious tool is Enum.Parse with ignoreCase, but Enum.Parse also accepts numeric strings. A FieldType of "5" would come back as number, the sixth member counting from id at 0, even though no stored type is written that way. Enum.IsDefined is stricter about numbers but is case-sensitive. So I loop over Enum.GetValues for FieldTypeEnum and compare each member's ToString against the trimmed input with StringComparison.OrdinalIgnoreCase. Only a real name matches, case and surrounding spaces do not matter, and digits never match. Enum.GetValues, Enum and StringComparison come from System. The file has no using directives at all, so I add using System at the top.

The parser is a static TryParseFieldType(string, out FieldTypeEnum) returning bool. The out value has to be assigned on every path, so it starts as FieldTypeEnum.id, the zero member. The return value, not the out value, is what tells a caller whether the text was recognised, and I say that in its summary. Null input returns false at once rather than throwing on Trim. Text that is only whitespace trims to length zero and also returns false. I make it static because the interesting cases, such as a form value or an import column, are not always attached to a Model_Field yet.

On the instance, FieldTypeKind is a FieldTypeEnum? that calls TryParseFieldType on the backing field and returns null when it fails. I chose a nullable result over returning id for unknown text because id is itself a real field type. Folding "unrecognised" into id would make a corrupted row look like a primary-key field. The setter writes value.Value.ToString(), which is the lower-case member name, and writes null when given null. That mirrors how the FieldType setter already accepts null. FieldType itself keeps whatever text it was given until someone sets it, so existing rows read back unchanged.

For example, a row whose FieldType holds "DateTime " reads back as exactly that string today, and nothing else can be said about it. With the new lines, FieldType still returns "DateTime ", FieldTypeKind returns FieldTypeEnum.datetime, and IsDateTimeField is true. A row holding "5" reads back as "5" through FieldType both before and after. FieldTypeKind is null, HasKnownFieldType is false, and every group flag is false, where a plain Enum.Parse would have claimed number.

The grouping helpers answer the questions callers will most often ask, using only what the member names plainly say. IsDateTimeType is true for addtime, updatetime and datetime. IsUserStampType is true for adduser and modiuser. IsFileType is true for pic, video and filelist. Each is a static switch over FieldTypeEnum that returns false by default, so members added later are excluded until someone places them deliberately. I leave out groupings whose meaning I cannot read from the names alone, such as classify, intelligent or openmodel.

Next to FieldTypeKind I add get-only instance properties: HasKnownFieldType, IsDateTimeField, IsUserStampField and IsFileField. Each of the three group flags reads FieldTypeKind once and passes the value to the matching static helper only if it has one. They have no setters, so they never disturb the stored text. They are not columns in TableField, and that select template stays exactly as it is. The header sentence saying every selected column has a same-named property is still true, because no column is added or removed.

I also put a short comment on the fieldType backing field. It says the field holds the stored text as given and that FieldTypeKind is a parsed view of it. Without that note, a reader who sees the enum might assume the field stores enum values. The existing comment above the string fields, which says strings without an initializer stay null, remains correct, since fieldType still has no initializer.

Edge cases I have checked. A new Model_Field() has fieldType null, so FieldTypeKind is null and all flags are false without an exception. The long constructor stores fieldType verbatim, so a mixed-case value passed there still parses. Setting FieldTypeKind to Model_Field.FieldTypeEnum.order stores "order", which parses back to order, so the round trip holds for every member. Setting FieldTypeKind to null sets FieldType to null. Nothing here touches IsDisable or any of the int members.

The alternatives the code suggests are worse. Changing the backing field to the enum and converting in the FieldType getter would lose unknown or oddly cased stored values, because they would be normalised or dropped on read. Adding a new constructor parameter would push the already long argument list further out of step with the column order. Keeping the enum private and adding only boolean helpers would leave callers unable to switch on the type themselves.

Tests should pin down the following. TryParseFieldType accepts "text", "TEXT" and "  text  ". It rejects null, whitespace, "5" and "nosuchtype", and it sets the out value to id on rejection. FieldTypeKind round-trips every member of FieldTypeEnum through its setter and getter. FieldType keeps the exact original text until FieldTypeKind is set. Each group helper is true for exactly its listed members and false for all others. A default-constructed Model_Field reports no known type and all flags false.

@@ -2,9 +2,13 @@
  * Describes one field of a content model and carries a SQL select template for reading field rows.
  * TableField is a composite format string: {0} takes the table name and {1} the WHERE condition,
  * and every selected column has a same-named property. The long constructor sets every member
- * except IsDisable, which stays 0 until its setter is used. FieldTypeEnum is private and nested,
- * so only code inside Model_Field can name it.
+ * except IsDisable, which stays 0 until its setter is used. FieldTypeEnum is public and nested,
+ * so callers name it as Model_Field.FieldTypeEnum. FieldType stays the stored text; FieldTypeKind
+ * reads that text as a FieldTypeEnum member (null when it names none), and the IsDateTimeType,
+ * IsUserStampType and IsFileType helpers group the known types.
  */
+using System;
+
 namespace Web.Model.Admin.Content
 {
     public class Model_Field
@@ -55,6 +59,9 @@
         private string fieldName = "";
         private string description;
         private string tips;
+        /// <summary>
+        /// Holds the FieldType text exactly as given; FieldTypeKind is a parsed view of it.
+        /// </summary>
         private string fieldType;
         private string parameters;
         private string longRange;
@@ -103,6 +110,64 @@
             set { fieldType = value; }
             get { return fieldType; }
         }
+        /// <summary>
+        /// FieldType read as a FieldTypeEnum member. Matching ignores case and surrounding spaces;
+        /// null, blank, numeric or unknown text gives null. Setting a member stores its name,
+        /// which is lower case; setting null sets FieldType to null.
+        /// </summary>
+        public FieldTypeEnum? FieldTypeKind
+        {
+            set { fieldType = value.HasValue ? value.Value.ToString() : null; }
+            get
+            {
+                FieldTypeEnum kind;
+                if (TryParseFieldType(fieldType, out kind))
+                {
+                    return kind;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when FieldType names a FieldTypeEnum member.
+        /// </summary>
+        public bool HasKnownFieldType
+        {
+            get { return FieldTypeKind.HasValue; }
+        }
+        /// <summary>
+        /// True when FieldType is addtime, updatetime or datetime.
+        /// </summary>
+        public bool IsDateTimeField
+        {
+            get
+            {
+                FieldTypeEnum? kind = FieldTypeKind;
+                return kind.HasValue && IsDateTimeType(kind.Value);
+            }
+        }
+        /// <summary>
+        /// True when FieldType is adduser or modiuser.
+        /// </summary>
+        public bool IsUserStampField
+        {
+            get
+            {
+                FieldTypeEnum? kind = FieldTypeKind;
+                return kind.HasValue && IsUserStampType(kind.Value);
+            }
+        }
+        /// <summary>
+        /// True when FieldType is pic, video or filelist.
+        /// </summary>
+        public bool IsFileField
+        {
+            get
+            {
+                FieldTypeEnum? kind = FieldTypeKind;
+                return kind.HasValue && IsFileType(kind.Value);
+            }
+        }
         public string Parameters
         {
             set { parameters = value; }
@@ -170,9 +235,85 @@
         }
 
         /// <summary>
-        /// Members take 0 upward in declaration order.
-        /// </summary>
-        private enum FieldTypeEnum
+        /// Matches text against the FieldTypeEnum member names, ignoring case and surrounding
+        /// spaces. Numeric text never matches. Returns false for null, blank or unknown text;
+        /// kind is then FieldTypeEnum.id, so only the return value tells whether it matched.
+        /// </summary>
+        public static bool TryParseFieldType(string text, out FieldTypeEnum kind)
+        {
+            kind = FieldTypeEnum.id;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            foreach (FieldTypeEnum candidate in Enum.GetValues(typeof(FieldTypeEnum)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for addtime, updatetime and datetime.
+        /// </summary>
+        public static bool IsDateTimeType(FieldTypeEnum kind)
+        {
+            switch (kind)
+            {
+                case FieldTypeEnum.addtime:
+                case FieldTypeEnum.updatetime:
+                case FieldTypeEnum.datetime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for adduser and modiuser.
+        /// </summary>
+        public static bool IsUserStampType(FieldTypeEnum kind)
+        {
+            switch (kind)
+            {
+                case FieldTypeEnum.adduser:
+                case FieldTypeEnum.modiuser:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for pic, video and filelist.
+        /// </summary>
+        public static bool IsFileType(FieldTypeEnum kind)
+        {
+            switch (kind)
+            {
+                case FieldTypeEnum.pic:
+                case FieldTypeEnum.video:
+                case FieldTypeEnum.filelist:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Members take 0 upward in declaration order, so new members go at the end. Each name is
+        /// the lower-case FieldType text it stands for; TryParseFieldType matches by name only.
+        /// </summary>
+        public enum FieldTypeEnum
         {
             id,
             text,
